Content-based detection, meaning text without a byte order mark, is only checked unevenly. The file test covers iso-8859-1 alone. The raw-byte test covers UTF-8 and code page 850 but not iso-8859-1. The stream test feeds only input that carries a byte order mark, so scoring by content is never exercised through a stream, seekable or not. A regression in any one entry point's handling of unmarked text would go unnoticed. The same German sentence in iso-8859-1, code page 850 and UTF-8 should be detected correctly through a file, a byte array, a seekable stream and a non-seekable stream. A seekable stream must also keep its position.

The tests exercise `EncodingTools.DetectEncoding` through three kinds of input: a path, a byte array and a stream. Each kind is paired with a different slice of behaviour. `DetectsTheEncodingOfAFile` writes the German sentence in iso-8859-1 and expects 28591. `GermanTextIsScoredByItsBytes` checks UTF-8 without a mark (65001) and code page 850 from bytes. `StreamsAreReadAndSeekableOnesKeepTheirPosition` only ever hands over data that starts with a byte order mark: UTF-16 big endian in a `MemoryStream`, and UTF-8 with U+FEFF in front inside a `GZipStream`.

So the hardest part of detection, scoring unmarked bytes by their content, is tested once for files, twice for byte arrays and never for streams. The stream overload probably reads a buffer and passes it to the same scoring as the byte overload. A non-seekable stream is the riskiest case, though. If it is read in pieces or cut short, the umlauts may never reach the scorer. A mark in the first bytes hides that problem completely, because the first few bytes decide the result.

I want one matrix: three code pages by every entry point. The natural tool is an xUnit theory over the code page, with `[InlineData(28591)]`, `[InlineData(850)]` and `[InlineData(65001)]`. Each case checks that the detected `CodePage` equals the one the bytes were produced with. I add no new expectation. Each of the three values is already expected by an existing test for one entry point, so I am carrying known-good results across to the other entry points.

To produce the bytes I add a small private helper that returns `Encoding.GetEncoding(codePage).GetBytes(German)`. `GetBytes` never writes a preamble, so the UTF-8 case comes out bare, exactly like the existing `new UTF8Encoding(false).GetBytes(German)`. iso-8859-1 has no preamble in any case. The helper therefore guarantees that no case slips through on a byte order mark.

The file test becomes a theory over the same three code pages. Instead of `File.WriteAllText` with an iso-8859-1 encoding, it writes the helper's bytes with `File.WriteAllBytes`. For 28591 the file content is identical to before, because `WriteAllText` emits no preamble for Latin-1 and `GetEncoding(28591)` is the same encoding as `GetEncoding("iso-8859-1")`. The old case is kept byte for byte, and 850 and 65001 join it. The comment that explains 28591 stays, reworded so it speaks of the file carrying no mark.

For byte arrays and streams I add a new theory next to the existing fact rather than converting the fact. The fact also pins the two `Assert.Same(Encoding.Default, ...)` cases, which are not parameterised by code page, and turning it into a theory would scatter them. The new theory first checks the byte array, which adds iso-8859-1 to that overload. It then wraps the same bytes in a `MemoryStream` and checks both the detected code page and that `Position` is still 0 afterwards, so the position promise is covered for unmarked data too. Last, it compresses the bytes and reads them back through a decompressing `GZipStream`.

Compressing inline, as the existing stream test does, takes a nested `using` with `leaveOpen` and a reset of `Position`. I pull that into a private `Compress` helper that returns the packed bytes, and point the existing marked-UTF-8 case at it too. That case keeps its input (`"\uFEFF" + German` in UTF-8), its `Assert.Same(Encoding.UTF8, ...)` and both of its comments. Only the packing moves out of the way. A `MemoryStream` built over the packed array starts at position 0, so the explicit reset is no longer needed.

Take code page 850 as an example. `ü` is encoded as 0x81 and `ö` as 0x94. Today a regression in the stream overload, say reading only a fixed head of a non-seekable stream, would pass every test: the only non-seekable input starts with EF BB BF and resolves on its first three bytes. In the new theory the unseekable case gets the raw 850 bytes. The first non-ASCII byte is 0x81 at offset 2 ("Grü"), and the sentence has many more further on. A broken reader would return something else, and `Assert.Equal(850, ...)` would fail. For 65001 the same sentence starts "Gr" followed by C3 BC, and the expected result is 65001 through all four routes.

There are edge cases to keep in mind. `Encoding.GetEncoding(850)` already works in this test project, because the existing fact calls it, so reusing it in the helper needs no new provider registration. The sentence is short, a few dozen bytes, so any buffer size in the stream overload covers it whole. That tests correct handling of data arriving from a non-seekable source, not chunking across large buffers, and I accept that scope. I assume the path overload reads the file's bytes and scores them like the byte overload. The existing 28591 expectation for a file fits that assumption, but it still has to be checked for 850 and 65001 when the theory first runs.

No production code changes, and no existing assertion is dropped or loosened. The header comment at the top of the file gets half a sentence saying the code-page expectation holds for each kind of input, since that is now what the file claims. The `Assert.Same` checks for `Encoding.Default` and the byte order mark rows stay as they are. After this, every entry point is checked against every encoding the file uses for content scoring.

@@ -1,7 +1,8 @@
 /*
  * Checks EncodingTools.DetectEncoding on a file, on raw bytes and on streams. A byte order mark
  * decides the result outright. Without one, the non-ASCII bytes of a German sentence must lead
- * back to the code page it was written in. Input that gives no clue yields Encoding.Default.
+ * back to the code page it was written in, whichever kind of input carries them. Input that
+ * gives no clue yields Encoding.Default.
  */
 using System.IO;
 using System.IO.Compression;
@@ -19,15 +20,28 @@
         /// </summary>
         private const string German = "Grüße aus Köln: schöne Äpfel, Übergrößen und Öl für Bär und Bäume.";
 
-        [Fact]
-        public void DetectsTheEncodingOfAFile()
+        /// <summary>
+        /// Returns the German sentence in the given code page. GetBytes writes no byte order mark,
+        /// so only the content can tell the encodings apart.
+        /// </summary>
+        private static byte[] Encode(int codePage)
+        {
+            return Encoding.GetEncoding(codePage).GetBytes(German);
+        }
+
+        [Theory]
+        [InlineData(28591)]
+        [InlineData(850)]
+        [InlineData(65001)]
+        public void DetectsTheEncodingOfAFile(int codePage)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, German, Encoding.GetEncoding("iso-8859-1"));
+            File.WriteAllBytes(path, Encode(codePage));
             try
             {
-                // 28591 is the code page of iso-8859-1, the encoding the file was written in.
-                Assert.Equal(28591, EncodingTools.DetectEncoding(path).CodePage);
+                // The file carries no byte order mark, so its content alone must name the code page
+                // it was written in; 28591 is the code page of iso-8859-1.
+                Assert.Equal(codePage, EncodingTools.DetectEncoding(path).CodePage);
             }
             finally
             {
@@ -63,6 +77,30 @@
             Assert.Same(Encoding.Default, EncodingTools.DetectEncoding(new byte[] { 0xef, 0xbb, 0xbf }));
         }
 
+        /// <summary>
+        /// The same unmarked bytes must be scored alike whether they come as an array, a seekable
+        /// stream or a stream that cannot seek.
+        /// </summary>
+        [Theory]
+        [InlineData(28591)]
+        [InlineData(850)]
+        [InlineData(65001)]
+        public void GermanTextIsScoredTheSameWayOnEveryInput(int codePage)
+        {
+            byte[] bytes = Encode(codePage);
+            Assert.Equal(codePage, EncodingTools.DetectEncoding(bytes).CodePage);
+            using (var stream = new MemoryStream(bytes))
+            {
+                Assert.Equal(codePage, EncodingTools.DetectEncoding(stream).CodePage);
+                Assert.Equal(0, stream.Position);
+            }
+            using (var packed = new MemoryStream(Compress(bytes)))
+            using (var unseekable = new GZipStream(packed, CompressionMode.Decompress))
+            {
+                Assert.Equal(codePage, EncodingTools.DetectEncoding(unseekable).CodePage);
+            }
+        }
+
         [Fact]
         public void StreamsAreReadAndSeekableOnesKeepTheirPosition()
         {
@@ -78,22 +116,30 @@
                 Assert.Same(Encoding.BigEndianUnicode, EncodingTools.DetectEncoding(stream));
                 Assert.Equal(0, stream.Position);
             }
+            // The string starts with U+FEFF, so its UTF-8 bytes begin with the byte order mark.
+            byte[] marked = Encoding.UTF8.GetBytes("\uFEFF" + German);
+            // A decompressing GZipStream cannot seek, so detection must work on data it cannot
+            // rewind.
+            using (var packed = new MemoryStream(Compress(marked)))
+            using (var unseekable = new GZipStream(packed, CompressionMode.Decompress))
+            {
+                Assert.Same(Encoding.UTF8, EncodingTools.DetectEncoding(unseekable));
+            }
+        }
+
+        /// <summary>
+        /// Packs the bytes with gzip, so that they can be read back through a stream that cannot
+        /// seek.
+        /// </summary>
+        private static byte[] Compress(byte[] bytes)
+        {
             using (var packed = new MemoryStream())
             {
                 using (var gzip = new GZipStream(packed, CompressionMode.Compress, true))
                 {
-                    // The string starts with U+FEFF, so its UTF-8 bytes begin with the byte order
-                    // mark.
-                    byte[] bytes = Encoding.UTF8.GetBytes("\uFEFF" + German);
                     gzip.Write(bytes, 0, bytes.Length);
                 }
-                packed.Position = 0;
-                // A decompressing GZipStream cannot seek, so detection must work on data it cannot
-                // rewind.
-                using (var unseekable = new GZipStream(packed, CompressionMode.Decompress))
-                {
-                    Assert.Same(Encoding.UTF8, EncodingTools.DetectEncoding(unseekable));
-                }
+                return packed.ToArray();
             }
         }
     }
